When something goes wrong in MediaPanel, the result is a bare exception or silence. If the manager returns no source for the panel's id, injection dies on a null reference, and repeating it subscribes to the screen twice. One media item that cannot be turned into a thumbnail stops the rest from being listed. A failed play request does not say which panel or media was involved. Changing MediaSourceId after listing silently mismatches thumbnails and source. Each case should log the panel, source and media concerned, and the rest of the panel should keep working.

The injection method connects the screen first: it stores it, adds OnMediaLoaded as a listener and calls Init with the player. Only then does it ask the manager for the source, and it goes straight on to PopulateMediaList without looking at the answer. If the answer is null, the first thing to fail is the read of _source.MediaMap in the foreach, and the resulting NullReferenceException names neither the panel nor the id that was wrong. In a scene with several panels, that leaves someone guessing which inspector field holds the typo.

The second consequence is less obvious. The _ready check at the top is meant to stop listeners being added twice, but a run that dies halfway probably never reaches the point where the flag is set. A repeated injection then passes the check and adds OnMediaLoaded to the same screen again. So the guard holds after success and fails in the one case where a repeat is most likely to be useful.

I want to separate the two halves. The screen is connected only while _screen is still null, so that part happens once however often injection is repeated. The source lookup runs on every attempt until one succeeds. If it gives null, I log an error and return before any listing. I considered looking up the source before touching the screen, which would also avoid the double listener, but then a bad id would leave the playback controls uninitialised. Today Init runs before the failure, and I want to keep that.

Take a panel object named LeftPanel with the id "Streaming", and a manager that returns null for it. Under the present code, injection connects the screen and then throws from the foreach; a second injection attaches a second listener. Under the new code, the first injection logs "MediaPanel 'LeftPanel', source 'Streaming': no such media source, so no thumbnails are listed" and returns normally. A second injection leaves the screen alone and tries the lookup again.

I still have to check whether GetMediaSource returns null for an unknown id or throws. If it throws, that exception keeps travelling out of the injection as it does now, and I would rather not catch it there, since it probably already names the id. The single connection of the screen helps in that case as well, because _screen is already set when the lookup runs.

PopulateMediaList needs its own check, because it is protected and PresentationMediaPanel calls it too. With an error that now returns from injection instead of throwing, a derived panel can more easily reach this method with no source. It should warn and list nothing. A warning is enough here: the missing source itself has already been reported as an error, or injection simply has not happened yet.

The listing loop has a different weakness. Each item goes through AddThumbnail, where building the MediaItemData, adding it to the list and preparing the thumbnail can each throw. With three items "a", "b" and "c" where "b" fails, the present loop shows "a" and never gets to "c", and the injection method does not reach its OnAddMedia subscription either. Catching inside AddThumbnail rather than around the loop gives "a" and "c" plus one error naming "b", and it covers items that arrive later through the source's event in the same way.

The catch has to clean up carefully. If AddItem succeeds but PrepareThumbnail throws, a thumbnail would remain that does nothing when selected, so it should be taken out again. If AddItem itself throws, perhaps because the id is already taken, removing by id could delete a good thumbnail. Keeping the thumb variable outside the try and checking it for null tells the two apart. I leave the ShouldDisplay call outside the try: a filter that throws is a fault in the derived panel, and it should surface as it does now.

Selecting a thumbnail calls PlayMedia straight from the listener. An exception there says nothing about which item was chosen, and the thumbnail's radio button probably stays selected although nothing started. I move the call into its own method, which logs the media id with the exception and deselects that button, passing false as the second argument to match SelectOnStart nearby. It does not reselect whatever was playing before; that would need the panel to remember the last reported media, which is more state than this problem deserves. If PlayMedia reports some failures later and not by throwing, those are not covered.

The last gap is the MediaSourceId setter. It accepts a new value at any time, yet the thumbnails come from the source that was resolved at injection, while PlayMedia is given the current id. Changing "A" to "B" after listing therefore asks "B" for media that came from "A". MediaSourceMenuCreator assigns the property on panels, so an ordering mistake is plausible. I only warn, and only once the panel is ready and the value really differs; the assignment still happens. Rebuilding the list from a setter would be a new feature.

All messages share one small helper that puts the panel's name and source id in front, and each log call passes the panel as context so that the console entry points to the object. Where an exception was caught, its full text goes into the message, so the type and stack trace are not lost. Catching Exception needs the System namespace. The comment at the top of the file should also say what happens on failure.

Tests should pin down a few things: a null source logs an error, leaves Init done and adds exactly one screen listener across two injections; a failing item in the middle leaves its neighbours listed; a failure in preparation leaves no thumbnail behind; a throwing PlayMedia deselects the chosen thumbnail. For the setter, the warning should appear for a different id after injection and stay away when the same id is assigned or when the panel is not ready yet.

@@ -4,7 +4,10 @@
  * media already present, then follows the source's add and remove events. When the screen reports
  * a media change, the thumbnails' radio buttons are synced so only the item matching this panel's
  * source and id is selected.
+ * A missing source, an item that cannot be listed and a failed play request are logged with the
+ * panel's name and source id; the rest of the panel keeps working.
  */
+using System;
 using ELNERA.BaseNetworking;
 using ELNERA.BaseUnity;
 using UnityEngine;
@@ -19,7 +22,16 @@
         public string MediaSourceId
         {
             get => _mediaSourceId;
-            set => _mediaSourceId = value;
+            set
+            {
+                if(_ready && value != _mediaSourceId)
+                {
+                    Debug.LogWarning(PanelMessage(
+                        $"MediaSourceId changes to '{value}' after the thumbnails were listed; " +
+                        "they are not rebuilt and will be requested from the new source"), this);
+                }
+                _mediaSourceId = value;
+            }
         }
         [SerializeField]
         [FormerlySerializedAs("MediaSourceId")]
@@ -40,12 +52,22 @@
             // A repeated injection returns here, so listeners and thumbnails are not added twice.
             if(_ready)
                 return;
-            _screen = screen;
-            _screen.OnMediaChanged.AddListener(OnMediaLoaded);
-            
-            Init(_screen.Player);
-            
+
+            // Injection can be repeated after a failed source lookup; the screen is connected once.
+            if(_screen == null)
+            {
+                _screen = screen;
+                _screen.OnMediaChanged.AddListener(OnMediaLoaded);
+                Init(_screen.Player);
+            }
+
             _source = mediaManager.GetMediaSource(_mediaSourceId);
+            if(_source == null)
+            {
+                Debug.LogError(PanelMessage("no such media source, so no thumbnails are listed"), this);
+                return;
+            }
+
             // Media already in the source are listed before subscribing to OnAddMedia.
             PopulateMediaList();
 
@@ -57,6 +79,13 @@
 
         protected void PopulateMediaList()
         {
+            // Subclasses can call this before injection or after a failed source lookup.
+            if(_source == null)
+            {
+                Debug.LogWarning(PanelMessage("cannot list media without a resolved source"), this);
+                return;
+            }
+
             foreach(var media in _source.MediaMap)
             {
                 AddThumbnail(media.Key, media.Value);
@@ -68,8 +97,20 @@
             if(!ShouldDisplay(id))
                 return;
             
-            var thumb = _thumbsList.AddItem(id, new MediaItemData(data));
-            PrepareThumbnail(thumb);
+            MediaThumbnail thumb = null;
+            try
+            {
+                thumb = _thumbsList.AddItem(id, new MediaItemData(data));
+                PrepareThumbnail(thumb);
+            }
+            catch(Exception e)
+            {
+                // One unusable item must not keep the others from being listed.
+                Debug.LogError(PanelMessage($"could not list media '{id}': {e}"), this);
+                // Without a thumb AddItem itself failed, and an older item with this id must stay.
+                if(thumb != null)
+                    RemoveThumbnail(id);
+            }
         }
 
         private void RemoveThumbnail(string id)
@@ -100,10 +141,27 @@
         private void PrepareThumbnail(MediaThumbnail thumb)
         {
             thumb.RadioBtn.SelectOnStart(false, false);
-            thumb.OnSelected.AddListener(() =>
+            thumb.OnSelected.AddListener(() => PlayThumbnail(thumb));
+        }
+
+        private void PlayThumbnail(MediaThumbnail thumb)
+        {
+            var id = thumb.Info.Id;
+            try
             {
-                _screen.PlayMedia(_mediaSourceId, thumb.Info.Id);
-            });
+                _screen.PlayMedia(_mediaSourceId, id);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(PanelMessage($"could not play media '{id}': {e}"), this);
+                // The request failed, so the thumbnail must not look like the current media.
+                thumb.RadioBtn.SetSelected(false, false);
+            }
+        }
+
+        private string PanelMessage(string problem)
+        {
+            return $"{nameof(MediaPanel)} '{name}', source '{_mediaSourceId}': {problem}";
         }
     }
 }
